Text that parses cleanly but names a unit of another dimension, such as a mass, is not treated as bad input when read as a micromole amount. Both TryParse overloads throw InvalidCastException instead of returning false, which defeats their purpose. Both Parse overloads throw that same cast error, and the string constructor and the serialized value only fail at the later unit conversion. Make TryParse return false with zero micromoles for such text, and make Parse, the string constructor and deserialization raise FormatException. Text in amount-of-substance units must keep reading as it does today.

The weakness is in how this type reads text. Every reading path has two stages: DimValue turns the string into a number with a unit, and then the result is brought to micromoles. The first stage is given a default unit or a dimension, but the comment in the first TryParse admits that it can still succeed with a unit of some other dimension. The second stage is where such a value blows up, and nothing between the two stages looks at the dimension.

For TryParse this is a plain bug. The method exists so that a caller can hand it untrusted text and branch on a bool. Today the success branch casts dv2 straight to AmountOfSubstanceMicromolValue, and the comment above it says outright that the cast throws InvalidCastException when the unit belongs to another dimension. The overload taking a provider and preferences has the same cast in the same position without even that warning, so it fails in the same way.

Parse is less broken but still misleading. It is supposed to throw on bad text, and it does, but with InvalidCastException, because the failure comes from the cast around DimValue.Parse. A caller who wraps Parse in a handler for FormatException, which is the usual .NET contract for unreadable text, misses this case. From the caller's side there is no cast at all; there is only a string that does not describe an amount of substance.

The string constructor and the SerValue setter take a third route. They do not cast; they call ConvertTo on the parsed value and read Value from the result. A value of another dimension therefore reaches the unit conversion unchecked, and the caller gets whatever that conversion raises, probably an error about units with no hint that the input text was at fault. The same mistake in the input thus surfaces differently depending on which door it came through.

Take the text "5 kg", assuming the parser knows the kilogram symbol. Under the present lines, DimValue.TryParse succeeds with 5 in kilograms, the cast throws InvalidCastException, and TryParse never returns. Under the new lines, the dimension is compared first, found not to be AmountOfSubstance, dv is set to the default, which is zero micromoles, and the method returns false. Parse on the same text moves from InvalidCastException to FormatException.

Now take text for 2 millimoles. Today the parsed value is 2 in millimoles, and the cast rescales it to a Value of 2000. With the new lines the dimension matches, the very same cast runs, and the Value is again 2000 with TryParse returning true. Text holding only the number 3 still takes the micromole default in these Parse and TryParse overloads and gives 3, because the arguments passed to DimValue do not change.

I want the decision about the dimension made in one place, so I add a private helper that takes the already parsed DimValue and reports whether it can become this type. Both TryParse overloads return its answer directly. A second small helper builds on the first and throws FormatException when the answer is no; both Parse overloads, the constructor and the setter go through that one. The condition is then written once for all six readers, and they cannot drift apart.

The obvious shortcut is to catch InvalidCastException inside TryParse. I reject it for two reasons. It uses an exception for an ordinary outcome, which is costly for code that probes many strings, and it would also swallow an InvalidCastException raised for some unrelated reason inside the conversion. Comparing the dimension first asks exactly the question that matters and leaves other failures alone.

Another option is to make the cast operator itself throw FormatException. That would be wrong, because the cast is also what someone uses on a DimValue that never was text, and there InvalidCastException is the right answer. The distinction between bad text and a bad cast belongs in the reading code, so I leave the operator as it is and only stop the reading paths from relying on its failure.

For the message I reuse Resources.IncompatibleUnits, filled with the unit that was found and Dimension.AmountOfSubstance. The reader of the exception then learns both what the text contained and what was expected, and no new resource string is needed.

The setter deserves a separate thought because it reads stored data. What it accepts does not change: the call to DimValue.Parse with the dimension and the invariant culture stays, any amount-of-substance unit is still rescaled, and the getter that writes the text is not touched. Only data in a foreign dimension behaves differently, and it already could not be read sensibly. FormatException also suits this place, since the data contract serializer probably reports it as a serialization error rather than letting it through raw.

In the constructor and the setter, replacing ConvertTo with the shared route means the value now passes through the cast. The cast ends in the same rescaling to micromoles, so I expect identical numbers for valid input, but that equality is worth pinning down in a test rather than assuming. Malformed text that DimValue.Parse itself rejects still fails there, before any of the new code runs, with the exception it raises today.

The change a caller can notice is confined to failures. Anyone who catches InvalidCastException specifically around Parse has to catch FormatException instead, and the type converter for this struct is the one piece of code I would check for that habit. AmountOfSubstanceMicromolUnit reports this struct as its ValueType, and that is unaffected since no public name or signature moves. The comments need care as well: the warning inside TryParse becomes false and has to go, the summary should say that a foreign unit counts as a failure, and the throwing members should document FormatException.

Tests should cover both TryParse overloads with a mass, asserting false and a Value of 0 with no exception. Both Parse overloads and the string constructor should throw FormatException for the same text, and deserializing it should fail too. On the accepting side, 2 millimoles must give 2000 through every route, and a bare number must still be read as micromoles by Parse, TryParse and the constructor. One more case should keep the direct cast of a mass DimValue throwing InvalidCastException, so that nobody later folds the two kinds of failure together.

@@ -166,47 +166,91 @@
         }
 
         /// <summary>
-        /// Text without a unit is read as micromoles; text with another compatible unit is
-        /// converted by the cast. On failure dv is the default, which is zero micromoles.
+        /// Text without a unit is read as micromoles; text with another amount-of-substance unit
+        /// is rescaled to micromoles. Text with a unit of another dimension is a failure like any
+        /// other unreadable text. On failure dv is the default, which is zero micromoles.
         /// </summary>
         public static bool TryParse(string s, out AmountOfSubstanceMicromolValue dv)
         {
             DimValue dv2;
-            // The cast after a successful parse still throws InvalidCastException if the parsed
-            // text carries a unit of another dimension.
             if (DimValue.TryParse(s, AmountOfSubstanceMicromolUnit.Instance.Id, out dv2))
-            {
-                dv = (AmountOfSubstanceMicromolValue) dv2;
-                return true;
-            }
+                return TryFromParsed(dv2, out dv);
             dv = default(AmountOfSubstanceMicromolValue);
             return false;
         }
 
+        /// <summary>
+        /// Reads text with the given provider and preferences. Units are treated as in the simpler
+        /// overload: none means micromoles, and one of another dimension makes the call return
+        /// false.
+        /// </summary>
+        /// <param name="s">A string to parse.</param>
+        /// <param name="provider">The format provider.</param>
+        /// <param name="preferences">The preferences to parse with.</param>
+        /// <param name="dv">The value read, or zero micromoles on failure.</param>
+        /// <returns>true if s was read as an amount of substance; otherwise, false.</returns>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out AmountOfSubstanceMicromolValue dv)
         {
             DimValue dv2;
             if (DimValue.TryParse(s, provider, preferences, AmountOfSubstanceMicromolUnit.Instance.Id, out dv2))
-            {
-                dv = (AmountOfSubstanceMicromolValue) dv2;
-                return true;
-            }
+                return TryFromParsed(dv2, out dv);
             dv = default(AmountOfSubstanceMicromolValue);
             return false;
         }
 
+        /// <summary>
+        /// Text without a unit is read as micromoles; text with another amount-of-substance unit
+        /// is rescaled to micromoles.
+        /// </summary>
+        /// <param name="s">A string to parse.</param>
+        /// <returns>The value in micromoles.</returns>
+        /// <exception cref="FormatException">The text carries a unit of another dimension.</exception>
         public static AmountOfSubstanceMicromolValue Parse(string s)
         {
-            return (AmountOfSubstanceMicromolValue) DimValue.Parse(s, AmountOfSubstanceMicromolUnit.Instance.Id);
+            return FromParsed(DimValue.Parse(s, AmountOfSubstanceMicromolUnit.Instance.Id));
         }
 
         /// <summary>
         /// Unlike TryParse, the provider and preferences come before the default unit in the
         /// DimValue call, so the order of these arguments differs between the two overloads.
         /// </summary>
+        /// <exception cref="FormatException">The text carries a unit of another dimension.</exception>
         public static AmountOfSubstanceMicromolValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
         {
-            return (AmountOfSubstanceMicromolValue) DimValue.Parse(s, AmountOfSubstanceMicromolUnit.Instance.Id, provider, preferences);
+            return FromParsed(DimValue.Parse(s, AmountOfSubstanceMicromolUnit.Instance.Id, provider, preferences));
+        }
+
+        /// <summary>
+        /// Brings a value that was read from text to micromoles. The dimension is checked before
+        /// the cast, because a unit of another dimension in the text is bad input and not a
+        /// programming error.
+        /// </summary>
+        /// <param name="parsed">The value as read from the text, in its own unit.</param>
+        /// <param name="dv">The value in micromoles, or zero micromoles on failure.</param>
+        /// <returns>true if the value is an amount of substance; otherwise, false.</returns>
+        private static bool TryFromParsed(DimValue parsed, out AmountOfSubstanceMicromolValue dv)
+        {
+            if (parsed.DimUnit.Dimension != Dimension.AmountOfSubstance)
+            {
+                dv = default(AmountOfSubstanceMicromolValue);
+                return false;
+            }
+            dv = (AmountOfSubstanceMicromolValue) parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryFromParsed, for the members that report unreadable text by throwing.
+        /// </summary>
+        /// <param name="parsed">The value as read from the text, in its own unit.</param>
+        /// <returns>The value in micromoles.</returns>
+        /// <exception cref="FormatException">The value is not an amount of substance.</exception>
+        private static AmountOfSubstanceMicromolValue FromParsed(DimValue parsed)
+        {
+            AmountOfSubstanceMicromolValue dv;
+            if (!TryFromParsed(parsed, out dv))
+                throw new FormatException(string.Format(Resources.IncompatibleUnits, parsed.DimUnit, Dimension.AmountOfSubstance));
+            return dv;
         }
 
         /// <summary>
@@ -224,10 +268,11 @@
         /// <param name="s">A string to parse.</param>
         /// <param name="provider">The format provider; null is invariant.</param>
         /// <param name="preferences">The default preferences; null is default.</param>
+        /// <exception cref="FormatException">The text carries a unit of another dimension.</exception>
         public AmountOfSubstanceMicromolValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null) : this()
         {
             var dv = DimValue.Parse(s, (DimUnitId)AmountOfSubstanceUnit.Micromol, provider, preferences);
-            Value = dv.ConvertTo((DimUnitId) AmountOfSubstanceUnit.Micromol).Value;
+            Value = FromParsed(dv).Value;
         }
 
         /// <summary>
@@ -255,8 +300,10 @@
             {
                 // Reading accepts any amount-of-substance unit and rescales, so data written by a
                 // value in another unit is read correctly.
+                // A unit of another dimension means the data is malformed and raises
+                // FormatException.
                 var dv = DimValue.Parse(value, Dimension.AmountOfSubstance, CultureInfo.InvariantCulture);
-                Value = dv.ConvertTo((DimUnitId) AmountOfSubstanceUnit.Micromol).Value;
+                Value = FromParsed(dv).Value;
             }
         }
 
